When the registry wrapper cannot load a file, save a file or create a node, the caller is not told. Loading a file that does not exist returns normally with a registry type that can look genuine. Saving returns normally even if no file is there afterwards. Asking for a path to be created can hand back an unusable node, or carry on in the wrong part of the tree. These cases should fail at once with standard .NET exceptions whose messages name the file, folder or path concerned. Successful calls must behave as they do now.

LoadFile, SaveFile and GetNode with Create set share one weakness: each depends on native work and passes on nothing when that work fails. LoadFile starts with type at 0, calls Module1.LoadRegistryFile as a bare statement and copies type into RegistryType. SaveFile calls Module1.SaveRegistryFile the same way and returns. Both are void, so a caller has neither a result nor an exception to go on.

For loading, the 0 is the awkward part. A test in the program saves a registry with type 0, so 0 is a legitimate type and cannot double as a failure marker. With a file name such as missing.set that does not exist, the present lines pass it to the native loader, and if that leaves type alone, which it probably does, the caller gets RegistryType 0 and a registry that was never filled. With a File.Exists check in front, the same call throws FileNotFoundException with the text "The registry file 'missing.set' does not exist or cannot be accessed." and the FileName property set. The wording covers both cases because File.Exists also answers false for a file the process may not look at.

Saving needs the check on the other side of the native call. Testing the folder beforehand is tempting, but the native writer may create a missing folder itself, and refusing early would then break a save that works. So I let the call run and ask whether the file is there. If it is, SaveFile returns as before. If not, I work out the folder with GetFullPath, so that a bare file name resolves to the current folder, and throw DirectoryNotFoundException when that folder is absent or a plain IOException when it exists. The first derives from the second, so one catch of IOException handles both, and FileNotFoundException from loading too.

This does not catch everything. If an older file already stands at the target and the native writer fails to replace it, the existence check passes. Comparing write times could flag a good save on a file system with coarse timestamps, so I leave that alone. A damaged file that exists also goes to the loader as it does today. Whether the native functions return a usable status still has to be checked; I do not want to build on a return value I have not confirmed.

GetNode has two related holes. CreateRootNode wraps whatever pointer the native call gives, so a null pointer becomes an ElleviaRegNode object that is not null and looks usable. The loop also uses parent == null to mean "this is the first segment". If GetSubNode ever gives null in the middle of a path, the next segment is looked up or created as a root. For the path A/B/C with B failing, the present lines can return a root node called C, and anything written to it lands in the wrong place.

I make CreateRootNode return null for a null pointer and let the loop check parent after every segment. For A/B/C with B failing, GetNode now throws InvalidOperationException with "The registry could not create the node 'B' of the path 'A/B/C'." Throwing in the loop rather than in CreateRootNode means one check covers roots and sub-nodes alike, and the message can carry the whole path. Callers such as the one that writes UseLegacySettings below System/LPR chain straight onto the result, so an exception suits them better than a null.

Some behaviour stays put on purpose. A path without segments never enters the loop, so it still gives null even with Create set. Segments made before a failing one are not removed, because they are valid empty nodes and a later call can use them. A null file name now ends in an exception: FileNotFoundException when loading, and ArgumentNullException from GetFullPath when saving leaves no file.

Tests should pin a load of a missing file, checking the exception type and its FileName, a save into a missing folder, accepting either a written file or DirectoryNotFoundException, and a save and load round trip with type 0 that still succeeds. The node failures need a native side that can be made to return null, so they are probably harder to cover; a test that a normal multi-segment path is still created and found again at least guards the loop.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Ellevia;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
@@ -39,7 +40,13 @@
             // or created below the previous one. Example: "Hardware/HardwareModules" gives the
             // root Hardware, then its sub-node HardwareModules.
             foreach (string name in Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 parent = parent == null ? (FindNode(name) ?? CreateRootNode(name)) : parent.GetSubNode(name, true);
+                // Going on with null would make the next segment a root node, so a segment that
+                // cannot be created ends the call.
+                if (parent == null)
+                    throw new InvalidOperationException("The registry could not create the node '" + name + "' of the path '" + Path + "'.");
+            }
             // A path with no segments leaves parent null, so the call returns null even with
             // Create set.
             return parent;
@@ -48,8 +55,10 @@
         private unsafe ElleviaRegNode CreateRootNode(string Name)
         {
             // The native call returns a node pointer, which is carried out of the WithName
-            // callback as an IntPtr and then wrapped.
-            return new ElleviaRegNode((TElleviaRegNode*)ElleviaRegNode.WithName(Name, p => new IntPtr(Module1.ElleviaRegistry_CreateRootNode(m_NativeElleviaRegistryHandle, (sbyte*)p))));
+            // callback as an IntPtr and then wrapped. A null pointer is returned as null, because
+            // a wrapper around it would look like a usable node.
+            TElleviaRegNode* node = (TElleviaRegNode*)ElleviaRegNode.WithName(Name, p => new IntPtr(Module1.ElleviaRegistry_CreateRootNode(m_NativeElleviaRegistryHandle, (sbyte*)p)));
+            return node == null ? null : new ElleviaRegNode(node);
         }
 
         /// <summary>Deletes the setup member (node) with this ID.</summary>
@@ -271,9 +280,16 @@
             return ElleviaRegistryMacroResult.Ok;
         }
 
-        /// <summary>Loads the registry from a file that SaveFile wrote.</summary>
+        /// <summary>
+        /// Loads the registry from a file that SaveFile wrote; throws FileNotFoundException when
+        /// there is no such file.
+        /// </summary>
         public unsafe void LoadFile(string FileName, out uint RegistryType)
         {
+            // The type starts at 0, which is also a valid registry type, so a load that read
+            // nothing could not be told from a real one by the caller.
+            if (!File.Exists(FileName))
+                throw new FileNotFoundException("The registry file '" + FileName + "' does not exist or cannot be accessed.", FileName);
             uint type = 0;
             // The fixed statement pins the string so its characters stay in place while the native
             // loader reads them.
@@ -286,12 +302,24 @@
             RegistryType = type;
         }
 
+        /// <summary>
+        /// Saves the registry to a file; throws DirectoryNotFoundException or another IOException
+        /// when no file is there afterwards.
+        /// </summary>
         public unsafe void SaveFile(string FileName, uint RegistryType)
         {
             fixed (char* f = FileName)
             {
                 Module1.SaveRegistryFile(m_NativeElleviaRegistryHandle, f, RegistryType);
             }
+            // Checked after the native call, which may create a missing folder itself.
+            if (File.Exists(FileName))
+                return;
+            // GetFullPath resolves a bare file name to the current folder.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The registry could not be saved to '" + FileName + "': the folder '" + folder + "' does not exist.");
+            throw new IOException("The registry could not be saved to '" + FileName + "': no file was written.");
         }
 
         /// <summary>Reads the hardware part of the server's setup into this registry.</summary>
